The expedition type panel shows a row for every supported type at once, so the more types a harbour supports, the longer the list grows, with no limit. We want the list split into pages. The number of rows per page should be adjustable on the panel in the inspector, and leaving it unset should keep the full list as today. Players need to step to the previous and next page and see which page they are on. Those controls should stay hidden when there is nowhere to go. Opening the panel always starts on the first page, and the order of types must not change.

Open currently calls DrawRows and then Refresh before it activates the panel. DrawRows does two jobs in one pass: it fills sortedExpeditionTypes from the harbour's supported ids that the codex knows, then walks that whole list and takes one pooled row for each entry. Nothing between the list and the rows limits how many are shown, so the height of the content under rowHolder follows directly from the harbour's data.

That is fine for a handful of types and gets worse as more are added. The layout around rowHolder is probably a fixed side panel, and whether it scrolls is something to check in the prefab. Either way the panel offers no way to show part of the list, and that is what I want to add. The natural seam is between gathering the types and drawing them, because turning a page must draw again without gathering again.

So I split the method. CollectExpeditionTypes keeps the codex check and the supported order, and DrawRows clears the rows and builds only the slice that belongs to the current page. A small ShowPage sits above both: it settles pageIndex, draws, refreshes the new rows and updates the controls. Open then becomes a collect followed by ShowPage(0), and the two page buttons call ShowPage with the neighbouring index. Refresh still runs after every draw, which matters because rows built by a page turn need it just as much as those built on opening.

The alternative I consider is to build every row once and toggle which ones are active. I reject it because activation goes through the row's own Activate call with rowHolder, and the header comment says that returning rows to the pool also removes their research listeners. Toggling game objects behind the pool's back would leave hidden rows subscribed and give each row a second notion of being active. Clearing and drawing again reuses the sequence the panel already runs on each Open, so it adds no new row state.

A text filter is another option, but it needs a player-facing name for each type, and here I only have PortExpeditionId values to work with. Matching on those would be wrong as soon as the displayed names differ from the ids. Paging needs nothing from the types except their position in the list, so it suits this panel better.

The page size is a public inspector field, like rowHolder, and it defaults to zero, which means no paging. That keeps an unchanged prefab behaving as it does now: pageSize becomes the whole count, pageIndex is 0, and the loop runs over every entry. The two buttons and the label are optional references, so ShowPage checks each one before touching it. The catch is a prefab with a page size but no next button, where later types could not be reached. The prefab therefore has to get the size and the buttons together, with the click events pointed at ClickPreviousPage and ClickNextPage.

Take ten known types and a page size of 4. Today the loop builds ten rows whatever anyone sets. With paging, the last page index is (10 - 1) / 4, which is 2. The first page covers indices 0 to 3, the second 4 to 7, and the third starts at 8 and is cut at the count, so it holds two rows. The label there reads "3 / 3", the next button is hidden and the previous one is shown.

The boundaries deserve care. With eight types and a size of 4, subtracting one before dividing gives 7 / 4, or 1, so there are exactly two pages and no empty third one. With no types at all and a size of 1, the division yields -1, and the Mathf.Max with zero turns that into a single empty page, just as an empty list gives no rows today. In that case both buttons and the label are hidden. ShowPage also clamps the requested index, so a stray call past either end lands on the nearest page instead of reading outside the list.

EntityInfo2PanelUI calls Open with a harbour and calls Close, and the row calls OnRowClicked on this panel. All three keep their signatures, and a click still confirms the ExpeditionId of the row that was clicked, so being on a later page does not affect which type is chosen. Always opening on the first page is deliberate, since a page number carried over from another harbour would mean nothing. I still need to check that Activate places a row after its siblings, because the visual order on a redrawn page probably depends on that, just as it does when the panel is reopened.

A test should pin down the ids of the drawn rows for each page of a ten-type harbour at size 4, the exact-multiple case with eight types, the empty harbour, and size zero showing everything in the supported order. It should also step past both ends and confirm that the page stays put, check when each control is visible, and confirm that opening a second harbour after leaving the first on page three starts from its first type.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick which expedition type a harbour runs. Open builds one row per supported
- * expedition type found in the codex and refreshes them; clicking a row changes the harbour's
+ * Lets the player pick which expedition type a harbour runs. Open gathers the supported expedition
+ * types found in the codex and shows the first page of them, one refreshed row per type; the page
+ * buttons step through the rest. Clicking a row changes the harbour's
  * selected type and closes the panel. Close returns the rows to the pool, which also removes their
  * research listeners.
  */
@@ -12,6 +13,17 @@
 {
 	public Transform rowHolder;
 
+	// Most rows shown at once; zero or less shows every type on a single page.
+	public int rowsPerPage;
+
+	public GameObject previousPageButton;
+
+	public GameObject nextPageButton;
+
+	public TMP_Text pageLabel;
+
+	private int pageIndex;
+
 	private List<EntityInfoSelectExpeditionTypeRowUI> boatRows = new List<EntityInfoSelectExpeditionTypeRowUI>();
 
 	private Building harbour;
@@ -21,8 +33,8 @@
 	public void Open(Building harbour)
 	{
 		this.harbour = harbour;
-		DrawRows();
-		Refresh();
+		CollectExpeditionTypes();
+		ShowPage(0);
 		base.gameObject.SetActive(true);
 	}
 
@@ -41,9 +53,30 @@
 		boatRows.Clear();
 	}
 
-	private void DrawRows()
+	private void ShowPage(int index)
 	{
-		ClearRows();
+		int lastPage = rowsPerPage > 0 ? Mathf.Max(0, (sortedExpeditionTypes.Count - 1) / rowsPerPage) : 0;
+		pageIndex = Mathf.Clamp(index, 0, lastPage);
+		DrawRows();
+		Refresh();
+		// The page controls are optional, and each is hidden while it has nothing to offer.
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(pageIndex > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(pageIndex < lastPage);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(lastPage > 0);
+			pageLabel.text = (pageIndex + 1) + " / " + (lastPage + 1);
+		}
+	}
+
+	private void CollectExpeditionTypes()
+	{
 		sortedExpeditionTypes.Clear();
 		// Supported ids missing from the codex are skipped; the rest keep the order of the
 		// supported list.
@@ -54,10 +87,18 @@
 				sortedExpeditionTypes.Add(supportedExpeditionId);
 			}
 		}
-		foreach (PortExpeditionId sortedExpeditionType in sortedExpeditionTypes)
+	}
+
+	private void DrawRows()
+	{
+		ClearRows();
+		int pageSize = rowsPerPage > 0 ? rowsPerPage : sortedExpeditionTypes.Count;
+		int firstIndex = pageIndex * pageSize;
+		int endIndex = Mathf.Min(firstIndex + pageSize, sortedExpeditionTypes.Count);
+		for (int i = firstIndex; i < endIndex; i++)
 		{
 			EntityInfoSelectExpeditionTypeRowUI entityInfoSelectExpeditionTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectExpeditionTypeRowUI>();
-			entityInfoSelectExpeditionTypeRowUI.Init(this, harbour, sortedExpeditionType);
+			entityInfoSelectExpeditionTypeRowUI.Init(this, harbour, sortedExpeditionTypes[i]);
 			entityInfoSelectExpeditionTypeRowUI.Activate(rowHolder, true);
 			boatRows.Add(entityInfoSelectExpeditionTypeRowUI);
 		}
@@ -86,6 +127,16 @@
 		Confirm(rowUI.ExpeditionId);
 	}
 
+	public void ClickPreviousPage()
+	{
+		ShowPage(pageIndex - 1);
+	}
+
+	public void ClickNextPage()
+	{
+		ShowPage(pageIndex + 1);
+	}
+
 	public void ClickClose()
 	{
 		Close();
